Applying an engine change set goes wrong when the set touches the same item more than once. An object, data segment or internal that is added or updated and then deleted still comes back in the returned bundle. On a published app, an added and deleted object is even sent on to publishing. An object update cannot build on an earlier add or update in the same set, and repeated updates list an item twice. The bundle should hold each surviving item once, in its final state, with nothing deleted returned or published, so the engine can trust the answer.

The summary on Replace promises a bundle with every entity added or updated, and says deleted items are not included. That holds only while each item appears once in the change set. The result lists only ever grow: a delete removes the row from the repository, but nothing takes back an entry that an earlier add or update of the same item has already put in the list. The method then reports an entity that its own last step has removed.

Data segments and internals show this most directly, because each change goes to the repository as it is met. Take a change set that updates segment S and then deletes it. Under the present lines the update puts the result of Update into returnAppDataSegments, the delete calls Delete with the ID of S, and the list still holds one entry, S. With the new lines the delete also drops every entry with that ID, so the list ends up empty, which matches what is stored.

Objects have the same fault with a worse consequence. DeleteMany receives the collected IDs, and returnAppObjects is left as it was. If object A is added to a published app and deleted in the same set, A is still in objectsToPublish when the publish loop runs. First finds it in returnAppObjects and Publish is called for an object that has just been deleted. That probably either fails after the first transaction is done or touches a row that should be gone. With the new lines both lists lose A right after DeleteMany, so the loop has nothing to do for it.

Both lists have to be cleaned together. If I cleared only returnAppObjects, A would stay in objectsToPublish, First would find no match, and the publish step would throw. The comment at that loop already warns that First throws for a missing entry, so I extend it to say why an object deleted by the same set cannot cause that.

The object update case has a related gap. It always calls Get on the repository, although objects changed earlier in the set are still waiting in memory to be written. For an object added earlier in the set, Get probably finds nothing and fails the whole replace. For an object updated twice, the second Get may return a fresh copy without the first overlay, and the same object goes into updatedObjects twice. I look for the ID in addedObjects and updatedObjects first and call Get only when neither has it. The engine values are then laid over that pending instance.

For an add of A followed by an update of A, the present lines ask the repository for A too early. The new lines find A in addedObjects, overlay the second set of values there, and leave updatedObjects alone, so A is written once as an add with its final values. For two updates of B, the present lines put B in updatedObjects twice. The new lines put it there once, with the second overlay on top of the first.

I considered writing objects one at a time in list order, as is done for segments and internals. That would settle the ordering questions too, but it gives up the batch calls, which probably matter for apps with many objects. I also considered cancelling an add against a later delete before anything is written. That changes which repository calls are made, and with them perhaps the access checks, so I leave the writes for that case as they are and correct only what is returned and published. Object deletes are still collected and run as a batch, so a set that deletes an ID and then adds it again ends with the object removed, and the bundle now says so.

Repeated updates of a segment or internal need one more step. Two updates of S today append two entries, and the caller cannot tell which is the final one. I drop any earlier entry with the ID of the stored result before appending it. The surviving entry therefore sits where the last write puts it, after items handled in between. Only sets that repeat an item see that shift, because for a single update the removal matches nothing and the order is unchanged.

The pending lookup scans the lists for each update, so its cost grows with the size of the change set. I accept that, since the scan is in memory and compares only IDs. Whether ValidateAndPreProcess already rejects some repeated items still has to be checked; if it does, these paths are harmless for those inputs.

Tests should pin down five things. Add or update followed by delete returns no entry for objects, segments and internals. On a published app, Publish is not called for an added and deleted object, while another added object is still published. Add followed by update of an object never calls Get for it and returns the second values. Two updates of one item give a single entry. A set where every item appears once should return the same entries in the same order as today.

@@ -236,7 +236,9 @@
 
         /// <summary>
         /// Applies an engine change set to app id and returns a bundle holding the app and every
-        /// entity the repository added or updated. Deleted items are not included in the bundle.
+        /// entity the repository added or updated. An item changed more than once is listed once,
+        /// in its final state. Deleted items are not included in the bundle, even when the same
+        /// change set added or updated them first.
         /// </summary>
         [RESTMethodLoggingAttribute(AuditActivityLog = true, UseCase = UseCase.AppReplace, Service = GarvovexService.Repository)]
         public EngineAppBundle Replace(EngineAppChange appChanges, Guid id)
@@ -335,11 +337,17 @@
                                 }
                                 break;
                             case QOperationEnum.update:
-                                // Updates load the stored object and overlay the engine values
-                                // before the batch update.
-                                AppObject updatedObject = _appObjectRepository.Get(changedObject.QItem.qID);
+                                // An object added or updated earlier in this change set is not
+                                // written yet, so the engine values go on top of that pending
+                                // instance. Any other object is loaded from the repository.
+                                AppObject updatedObject = addedObjects.Concat(updatedObjects)
+                                    .FirstOrDefault(x => x.ID == changedObject.QItem.qID);
+                                if (updatedObject == null)
+                                {
+                                    updatedObject = _appObjectRepository.Get(changedObject.QItem.qID);
+                                    updatedObjects.Add(updatedObject);
+                                }
                                 EngineAppObject.From(changedObject.QItem, updatedObject, _repositoryEntityCache);
-                                updatedObjects.Add(updatedObject);
                                 break;
                             case QOperationEnum.delete:
                                 deletedObjectIds.Add(changedObject.QItemID);
@@ -363,9 +371,12 @@
 
                 if (deletedObjectIds.Any())
                 {
-                    // Deleted IDs are passed through without a lookup, and nothing is returned for
-                    // them.
+                    // Deleted IDs are passed through without a lookup.
                     _appObjectRepository.DeleteMany(deletedObjectIds);
+                    // Objects this change set added or updated before deleting them are gone now,
+                    // so they are neither returned nor published.
+                    returnAppObjects.RemoveAll(x => deletedObjectIds.Contains(x.ID));
+                    objectsToPublish.RemoveAll(x => deletedObjectIds.Contains(x.ID));
                 }
 
                 // Data segments are written one at a time in list order, not batched like objects.
@@ -384,10 +395,15 @@
                             case QOperationEnum.update:
                                 AppDataSegment updatedSegment = _appDataSegmentRepository.Get(changedSegment.QItem.qID);
                                 EngineAppDataSegment.From(changedSegment.QItem, updatedSegment, _repositoryEntityCache);
-                                returnAppDataSegments.Add(_appDataSegmentRepository.Update(updatedSegment));
+                                AppDataSegment storedSegment = _appDataSegmentRepository.Update(updatedSegment);
+                                // Replaces the entry of an earlier change to the same segment.
+                                returnAppDataSegments.RemoveAll(x => x.ID == storedSegment.ID);
+                                returnAppDataSegments.Add(storedSegment);
                                 break;
                             case QOperationEnum.delete:
                                 _appDataSegmentRepository.Delete(changedSegment.QItemID);
+                                // An earlier add or update of this segment must not be returned.
+                                returnAppDataSegments.RemoveAll(x => x.ID == changedSegment.QItemID);
                                 break;
                         }
                     });
@@ -410,10 +426,15 @@
                             case QOperationEnum.update:
                                 AppInternal updatedInternal = _appInternalRepository.Get(changedAppInternal.QItem.qID);
                                 EngineAppInternal.From(changedAppInternal.QItem, updatedInternal, _repositoryEntityCache);
-                                returnAppInternals.Add(_appInternalRepository.Update(updatedInternal));
+                                AppInternal storedInternal = _appInternalRepository.Update(updatedInternal);
+                                // Replaces the entry of an earlier change to the same internal.
+                                returnAppInternals.RemoveAll(x => x.ID == storedInternal.ID);
+                                returnAppInternals.Add(storedInternal);
                                 break;
                             case QOperationEnum.delete:
                                 _appInternalRepository.Delete(changedAppInternal.QItemID);
+                                // An earlier add or update of this internal must not be returned.
+                                returnAppInternals.RemoveAll(x => x.ID == changedAppInternal.QItemID);
                                 break;
                         }
                     }
@@ -475,7 +496,8 @@
                     foreach (var appObject in objectsToPublish)
                     {
                         // The published result replaces the matching entry by ID. First throws if
-                        // an added object is missing from returnAppObjects.
+                        // an added object is missing from returnAppObjects. Objects deleted by the
+                        // same change set have been taken out of both lists.
                         var returnIndex =
                             returnAppObjects.IndexOf(returnAppObjects.First(x => x.ID == appObject.ID));
                         returnAppObjects[returnIndex] = _appObjectActions.Publish(returnAppObjects[returnIndex], true);
